Picking a prop in the carousel freezes the screen for a moment. The thumbnail click unloads the current texture and loads the new one from Resources synchronously on the main thread, so large props cause a visible hitch. Switching cameras also throws away and reloads the prop already on screen. Prop loading should happen in the background. The prop on screen should stay until the new one is ready, and rapid clicks should end on the last thumbnail picked. A load that finishes while a photo is frozen or being captured must not change the picture being validated.

Today a thumbnail click goes through VignetteClick. That highlights the child and resets the prop transform, then sets CurrentId and calls LoadPropsNeeded followed by AffectProp. LoadPropsNeeded empties propsLoaded by unloading every entry, then calls LoadProp, which does a blocking UnityEngine.Resources.Load of the key at position CurrentId in propsPathList. AffectProp then puts that texture on PropsContainer. All of this runs inside the click frame. Props are full-screen overlays, so reading and decoding one can take long enough to stall the camera feed and the UI.

InitProps does the same reset, load and apply, and it runs from two places. Start calls it, and ChangeCam calls it after every successful camera switch. In the second case CurrentId has not changed. The texture is unloaded and then loaded again from disk only so that ResetProps can apply the new base zoom. That reload is pure waste, and it stalls the frame right when the camera is being reinitialised.

What I want is a single background loader driven by CurrentId. A click only records the choice and asks for a load. The loader issues UnityEngine.Resources.LoadAsync for the same key that LoadProp uses. When the request completes it unloads the old texture, stores the new one in propsLoaded and calls AffectProp. The stored format, the keys and the meaning of index 0 all stay as they are.

One option is to start a new coroutine per click and throw away stale results with a version counter. With that, several requests can be in flight at once. If the user clicks A, then B, then A again, two requests for the same path can overlap. Unloading a stale result with Resources.UnloadAsset might then pull the asset out from under the other request. I prefer exactly one running load, guarded by a flag. Later clicks only change CurrentId. When a request completes, the loader compares the id it loaded with CurrentId. If they differ, the texture is dropped, but only if it is not the one on screen. Then the loop moves on to the newest CurrentId, so the last click always wins. No two requests are ever outstanding, so unloading a dropped texture is safe.

At the top of each iteration the loader checks whether propsLoaded already holds the wanted id. If it does, AffectProp is applied at once and nothing is loaded. That covers the camera switch: InitProps resets the transform and asks for the current prop, which is already in memory. StartCoroutine runs the body up to the first yield immediately, so the texture is reapplied in the same call with no reload. The same check covers a user who clicks away and then back to the prop on screen before the other load finishes. The loader drops the finished texture, sees the displayed id already loaded, and keeps it.

propsLoaded still holds at most one entry. The old entries are unloaded in the same step that stores the new texture and applies it. The unload loop is moved into a private helper so that the loader and the public LoadPropsNeeded share it. LoadPropsNeeded and LoadProp stay as they are and remain synchronous for anyone who calls them. Their behaviour does not change.

The photo flow needs care. TakePhoto freezes the feed and shows ValidationUI. ValidPhoto then captures the screen in TakeScreenShot over at least half a second. Suppose a load started just before the shutter and finishes during that window. The loader would unload the displayed texture and swap in another, and the saved screenshot would differ from what the user accepted. So I add a flag that TakePhoto sets. CancelPhoto clears it, and so does the end of TakeScreenShot after ResetUI. After the request completes, the loader yields frame by frame while the flag is set, and only then does the stale check and the swap. The carousel has blocksRaycasts off during that time, so CurrentId cannot change. The stale check runs after the wait anyway, so it would catch a change.

Index 0 keeps its meaning. The loader still requests the key at position 0 exactly as LoadProp did, and AffectProp still hides the container for 0 and logs nothing. A key that does not resolve to a texture is stored as null, as today, and AffectProp keeps logging the missing-prop error for it. When a dropped result is null, nothing is passed to UnloadAsset.

An empty props list changes behaviour. Today NbElemInCarousel is zero and LoadProp returns without storing anything. AffectProp(CurrentId) then reads propsLoaded[1], which throws KeyNotFoundException at the end of InitProps in Start. The loader carries the same guard as LoadProp and simply ends, so the screen opens with the container left as it was. The Start comment about the zero count is widened to cover both load paths.

Here is a concrete case with prop 1 on screen and a click on thumbnail 3. Today, in the click frame, texture 1 is unloaded, the key at position 3 is loaded with a blocking read, and texture 3 is applied before the frame ends. With the change, the click sets CurrentId to 3 and starts the loader, which issues LoadAsync and yields. Prop 1 stays visible and keeps responding to drags while the request runs. When the request completes, texture 1 is unloaded, texture 3 is stored under key 3 and AffectProp(3) shows it.

A second case is a click on 3 followed by a click on 5 before the first request finishes. The second click only sets CurrentId to 5, because the loader is already running. When texture 3 arrives, the loader sees 3 is not 5. Texture 3 is not in propsLoaded, so it is unloaded, and the loop finds 5 is not loaded and requests it. Texture 5 then replaces 1 on screen, and 3 is never shown.

Several comments have to follow. The file header now says props load in the background and the old one stays until the new one is ready. The propsLoaded summary names when it is emptied. The CurrentId summary notes it is the last pick, not necessarily what is on screen. The InitProps comment no longer claims propsLoaded was just filled. The VignetteClick comment explains why CurrentId must change before the request. The OnDestroy comment mentions that StopAllCoroutines also ends a pending prop load. ResetProps stays in the click path so the transform resets immediately.

A play-mode test should pin down four things. Two quick clicks end with the second prop's texture on PropsContainer and a single entry in propsLoaded. ChangeCam leaves the same Texture instance in place instead of reloading it. A load completing while TakePhoto's freeze is active does not change PropsContainer.texture until CancelPhoto. Clicking back to the displayed prop during a pending load keeps the original texture.

@@ -2,11 +2,13 @@
  * Drives a camera photo screen: a live camera feed in CamContainer with a prop image laid over it
  * in PropsContainer, which the user picks from a thumbnail carousel and can drag, zoom and rotate.
  * Start prepares the save folders and reads the props list. It then builds the carousel, starts
- * the camera and loads the first prop. Gesture code is expected to call SetMoveType before
+ * the camera and requests the first prop. Gesture code is expected to call SetMoveType before
  * ApplyDragSpecificBehaviour, InitZoomPhase before ZoomProp and InitRotate before Rotate.
  * TakePhoto freezes the feed and shows the validation UI; ValidPhoto hides the overlays, captures
  * the screen and hands the file to PhotoManager.ProcessPhoto on a worker thread, while CancelPhoto
- * returns to the live view. Only the selected prop's texture is kept loaded, in propsLoaded.
+ * returns to the live view. Props are loaded in the background, one request at a time, and the
+ * previous prop stays on screen until the new texture is ready; only the texture on screen is
+ * kept loaded, in propsLoaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -98,16 +100,30 @@
         private DeviceOrientation currentPhotoOrientation;
         ScalableRawImage _container;
         /// <summary>
-        /// Textures loaded from Resources, keyed by prop index; LoadPropsNeeded empties it before
-        /// loading, so it holds at most the current prop.
+        /// Textures loaded from Resources, keyed by prop index; it is emptied right before a newly
+        /// loaded texture is stored (LoadPropsNeeded does the same), so it holds at most the prop
+        /// on screen.
         /// </summary>
         Dictionary<int, Texture> propsLoaded = new Dictionary<int, Texture>();
+
+        /// <summary>
+        /// True while LoadCurrentPropAsync runs; further requests only change CurrentId and let the
+        /// running load pick it up, so no two Resources requests are ever outstanding.
+        /// </summary>
+        private bool _propLoadRunning;
+
+        /// <summary>
+        /// True from TakePhoto until the photo is cancelled or handed to PhotoManager; a finished
+        /// prop load waits for it to clear before touching the texture on screen.
+        /// </summary>
+        private bool _isTakingPhoto;
 
         public Dictionary<string, string> propsPathList { get; private set; }
         [SerializeField] public GameObject VignetteContainer;
         /// <summary>
         /// Starts at 1 to match SelectChild(1) in Start. Index 0 stands for no prop, and AffectProp
-        /// hides the container for it.
+        /// hides the container for it. This is the prop the user picked last; while its texture
+        /// is still loading, the previous prop stays on screen.
         /// </summary>
         private int CurrentId = 1;
         private int NbElemInCarousel;
@@ -163,7 +179,7 @@
 
             // Read accepted props
             propsPathList = XMLReader.ReadPropsList();
-            // Zero here makes LoadProp skip every load.
+            // Zero here makes LoadProp and LoadCurrentPropAsync skip every load.
             NbElemInCarousel = propsPathList.Count;
             // Thumbnails are built from the values in dictionary order, while LoadProp loads the
             // key at the same position, so a thumbnail's sibling index selects the matching prop
@@ -199,7 +215,7 @@
         void OnDestroy()
         {
             // Stops the camera before the coroutines, including a WaitInitCam that may still be
-            // polling it.
+            // polling it and a prop load that may still be waiting on its request.
             _cameraHandler.Stop();
             StopAllCoroutines();
             PropsCarousel.OnThumbnailClick -= VignetteClick;
@@ -215,10 +231,10 @@
             if (PropsContainer != null)
             {
                 ResetProps();
-                LoadPropsNeeded();
-                // Reset, load, then apply: AffectProp reads propsLoaded[CurrentId], which
-                // LoadPropsNeeded has just filled.
-                AffectProp(CurrentId);
+                // The texture arrives through LoadCurrentPropAsync. A prop already in memory, as
+                // after a camera switch, is applied at once without being reloaded, because the
+                // coroutine runs synchronously up to its first yield.
+                RequestCurrentProp();
             }
             else
                 Debug.LogError("[PhotoScreen::InitProps()] No texture container.");
@@ -316,10 +332,11 @@
 
             SelectChild (idVignette);
             ResetProps();
-            // CurrentId must change before LoadPropsNeeded, which loads whatever CurrentId names.
+            // CurrentId must change before the request: a running load compares against it when
+            // its texture arrives and moves on to the newest pick, so the last click wins. The
+            // previous prop stays on screen until then.
             CurrentId = idVignette;
-            LoadPropsNeeded();
-            AffectProp(idVignette);
+            RequestCurrentProp();
         }
 
         public void TakePhoto()
@@ -327,6 +344,8 @@
             // Stored now so the saved photo uses the orientation at shutter time, even if the
             // device turns during validation.
             currentPhotoOrientation = UnityEngine.Input.deviceOrientation;
+            // Holds back any prop load that completes while the picture is frozen or captured.
+            _isTakingPhoto = true;
             _cameraHandler.Pause ();
             
             BlackSolidAnimator.SetTrigger("Flash");
@@ -431,6 +450,7 @@
             SetWatermarkOrientation(DeviceOrientation.Portrait);
             WatermarkLogo.SetActive(false);
             ValidationUI.SetActive (false);
+            _isTakingPhoto = false;
             _cameraHandler.Play ();
         }
 
@@ -488,6 +508,8 @@
             FlashSolid.SetActive(true);
             BlackSolidAnimator.enabled = true;
             BlackSolidAnimator.SetTrigger("Save");
+            // The capture is done, so a pending prop load may now swap the texture.
+            _isTakingPhoto = false;
             _cameraHandler.Play();
         }
 
@@ -634,13 +656,86 @@
 
         public void LoadPropsNeeded()
         {
+            UnloadLoadedProps();
+            LoadProp(CurrentId);
+        }
+
+        private void UnloadLoadedProps()
+        {
             // Each call removes one entry, so taking the element at position 0 again empties the
             // dictionary.
             while (propsLoaded.Count > 0)
             {
                 UnloadProp(propsLoaded.ElementAt(0).Key);
             }
-            LoadProp(CurrentId);
+        }
+
+        private void RequestCurrentProp()
+        {
+            // A running load reads CurrentId again when its request completes, so starting a
+            // second one would only put two requests in flight.
+            if (!_propLoadRunning)
+            {
+                StartCoroutine(LoadCurrentPropAsync());
+            }
+        }
+
+        /// <summary>
+        /// Loads the prop named by CurrentId without blocking the frame, then unloads the previous
+        /// texture and applies the new one. If the user picks another thumbnail meanwhile, the
+        /// finished texture is dropped and the loop moves on to the newest CurrentId.
+        /// </summary>
+        IEnumerator LoadCurrentPropAsync()
+        {
+            _propLoadRunning = true;
+            int propsId = CurrentId;
+
+            while (true)
+            {
+                // Same guard as LoadProp: an empty props list has no key at any index.
+                if (NbElemInCarousel == 0)
+                    break;
+
+                // Already in memory, for example after a camera switch or when the user comes
+                // back to the prop on screen before a newer load finished.
+                if (propsLoaded.ContainsKey(propsId))
+                {
+                    AffectProp(propsId);
+                    break;
+                }
+
+                // Same key as LoadProp; a failed load or wrong type gives null.
+                ResourceRequest request = UnityEngine.Resources.LoadAsync(propsPathList.ElementAt(propsId).Key);
+                yield return request;
+
+                Texture texture = request.asset as Texture;
+
+                // Swapping or unloading the texture on screen while a photo is frozen or being
+                // captured would change the picture the user validated.
+                while (_isTakingPhoto)
+                {
+                    yield return null;
+                }
+
+                if (propsId != CurrentId)
+                {
+                    // Another thumbnail was picked while this one was loading. Only one request
+                    // runs at a time, so the dropped texture can be released unless it is the
+                    // one on screen.
+                    if (texture != null && !propsLoaded.ContainsValue(texture))
+                        UnityEngine.Resources.UnloadAsset(texture);
+
+                    propsId = CurrentId;
+                    continue;
+                }
+
+                UnloadLoadedProps();
+                propsLoaded[propsId] = texture;
+                AffectProp(propsId);
+                break;
+            }
+
+            _propLoadRunning = false;
         }
         
         private void LoadProp(int propsId)
